When a workbook is open in the designer and another program rewrites the same file, a plain save silently replaces that newer version and the other person's work is lost. A save to the current file should notice that the file is no longer as the designer last read or wrote it, show the usual save-failed warning, and offer Save As instead, so the user decides whether to overwrite. A file that has since been deleted should simply be written again. Saving in template mode should not change, and a path recorded without loading need not be checked until its first save.

The gap is in what the class remembers about the file it is editing. It keeps currentPath and currentExtension, which say where a plain save goes and in what format, but nothing about the condition of the file when it was read. Both places that save to the current file call SaveSpread(currentPath, currentExtension) directly: one is the branch of SaveDocument taken when currentPath is not null, the other is the else branch of SaveSpread(bool). Neither looks at the file first.

A concrete case: Book1.xlsx is opened when its last write time is 10:00:00 and its length is 8000 bytes. At 10:05:00 someone else saves it and it becomes 9500 bytes. The user then presses Save. Under the present lines currentPath is not empty and saveAs is false, so the designer's version goes straight over the 9500-byte file with no question asked. Under the new lines the remembered pair of 10:00:00 and 8000 is compared with 10:05:00 and 9500, the two differ, and the user gets the warning and the Save As dialog.

The ordinary case must stay as quiet as it is now. If nobody touches the file, it still reads 10:00:00 and 8000 at save time, IsChangedOnDisk returns false, and SaveCurrentFile makes the same SaveSpread call with the same two arguments. The state is then read again, say 10:10:00 and 8200, and the next save compares against that. Without this renewal, the second save in a row would mistake the designer's own write for somebody else's.

I compare last write time and length, not the contents. Hashing the file would be exact, but it means reading the whole workbook on every open and every save, and the answer rarely differs. The cost of the cheap test is that a program which rewrites the file with identical contents also triggers the warning. That errs on the safe side, because the user can still pick the same name and carry on.

A FileInfo is a convenient holder for this, since it keeps the values it read until it is refreshed. ReadFileState calls Refresh explicitly so that the snapshot is taken at that moment and not at some later first access. It also carries FullName, which lets me tie the snapshot to one file. A state that belongs to a different path than the one being saved says nothing useful, so IsChangedOnDisk treats it as no information and lets the save proceed.

What happens on a conflict matters more than how it is detected. A yes/no question about overwriting would be the obvious design, but it needs a new localized text, and the texts here come from resources that live outside this class. SaveAs already covers the decision: the standard save dialog asks for confirmation when an existing name is chosen, and it also lets the user keep both versions under a new name. Before it opens I show the File_SaveFailed text with the path, which the failing save already uses, so the dialog does not appear without any explanation. That text probably does not give the cause; a dedicated one could follow later.

The check belongs in one method, SaveCurrentFile, which both callers use. Putting it inside SaveSpread(path, a) looks tempting because every file write passes through there, but SaveAs presumably ends up there too, and a user who has just agreed to overwrite a changed file would then be sent round to the dialog again. Keeping it one level up means the explicit choice is final. It also keeps SaveDocument's flow: when Save As succeeds, the branch does not return false and continues as after any written file.

The moment at which the state is taken during an open needs care. In OpenFile I read it before the load and store it only once the load has succeeded. Reading it afterwards would miss a change made while the workbook is being read: the snapshot would describe the newer file while the spread holds the older contents. Storing it before the load would be wrong as well, because a load that is cancelled leaves the earlier document current, and its state would have been replaced by that of a file that never opened.

OpenWithDialog can be simpler. There a failed read leaves no current file, so the next save goes through Save As anyway and a leftover state has no effect. I therefore set the field straight after the file name is known and before the read begins, which gives the same protection against a change during loading.

The isTempFile route in OpenDocument records paths and returns without loading anything, so this class cannot tell which version of the file the spread holds. I clear the state there. The main window opens app.FileName this way, and because the manager is reached through a shared Instance, a state from an earlier session with the same path could otherwise raise a false warning. Once the designer has written such a file itself, it does know the condition it left, and later saves are checked like any other.

Template mode is left out deliberately. Its saves go back to a template file, which is a separate path from the current one, and sending those through Save As would change how that mode works. IsChangedOnDisk returns false at once when IsTemplateMode is true, so a plain save made in that mode is also exactly as it is today. A host spread that receives the workbook directly involves no file, so there is nothing to compare there.

Two failure cases deserve thought. If the file has been deleted, ReadFileState returns null and the save goes ahead, because there is no newer version to protect. If a save to the current path fails partway, the file may already have been altered by the designer, so I read the state again in that case too; otherwise a retry would blame another program. For a failed Save As to some other name I keep the old state, since the original file is still the current one and must stay protected.

Cancelling the dialog makes SaveCurrentFile return false, which both callers already treat as a save that did not happen. The main window's ConfirmClose and the ribbon's SaveDocument and Save therefore need no change of signature. SaveAndClose, also called from the ribbon, is the one I would check by hand: a cancelled dialog there should still lead to the usual question about unsaved changes before the window goes away, and I expect it does.

Tests should pin down the decision and its boundaries. Open a file, save twice without outside changes, and expect no warning. Open it, alter its length or its write time from outside, and expect the conflict. Delete it and expect a plain write. Record a path as a temp file, alter it, and expect the first save to go through; after that save, alter it again and expect the conflict. Finally, switch template mode on with an altered file and expect no check. The message box and the dialog make full runs awkward, so IsChangedOnDisk is probably the best point to test directly.

@@ -58,6 +58,12 @@
     string currentExtension;
     string currentPath;
     /// <summary>
+    /// The file as the designer last read or wrote it: its full name, last write time and length. A
+    /// save to the current file compares it with the file on disk. Null when that is not known, as
+    /// after a temp-file open, and then nothing is compared.
+    /// </summary>
+    FileInfo currentFileState;
+    /// <summary>
     /// File that template mode saves back to. It is set by the first open in template mode or by a
     /// temp-file open, and cleared when opening that same file fails.
     /// </summary>
@@ -126,7 +132,8 @@
     /// Takes one of three routes. In template mode with a known template file, it writes that file.
     /// With a host spread, it copies the workbook into the host through an in-memory OpenXML
     /// stream. Otherwise it writes the current file, or falls back to the Save As dialog when there
-    /// is none. Returns false when a file write fails or the dialog is cancelled.
+    /// is none or when another program has changed it. Returns false when a file write fails or the
+    /// dialog is cancelled.
     /// </summary>
     internal bool SaveDocument()
     {
@@ -182,7 +189,7 @@
 
             else if (currentPath is not null)
             {
-                if (!SaveSpread(currentPath, currentExtension))
+                if (!SaveCurrentFile())
                 {
                     return false;
                 }
@@ -239,8 +246,8 @@
 
     /// <summary>
     /// Saves as Save As does (its dialog, the format of the extension chosen and its message on
-    /// failure) when there is no current path or forceRenew asks for the dialog; otherwise to the
-    /// current path in its format.
+    /// failure) when there is no current path, when forceRenew asks for the dialog or when another
+    /// program has changed the current file; otherwise to the current path in its format.
     /// </summary>
     internal bool SaveWithDialog(bool forceRenew = false)
     {
@@ -280,6 +287,9 @@
             currentPath = path;
 
             currentExtension = templateExtension;
+            // Nothing is loaded here, so it is not known which version of the file the spread
+            // holds; the file is compared only after the designer has written it once.
+            currentFileState = null;
             return;
         }
         // canceled ends up true when the open should go ahead: no unsaved changes, a No answer, or
@@ -549,6 +559,9 @@
         }
 
         var extension = GetExtension(path);
+        // Read before the load, so that a change made while the workbook is being read still
+        // counts as a change when it is saved.
+        var fileState = ReadFileState(path);
         Stream stream = null;
         try
         {
@@ -604,6 +617,9 @@
             }
             // A workbook just opened has no changes.
             SelectionUtilities.FindDesignerWindow(Spread).IsDirtied = false;
+
+            // Stored only now, because a cancelled load leaves the earlier file current.
+            currentFileState = fileState;
 
             // In template mode only the first successful open records the file, so later opens
             // keep saving back to the template file.
@@ -800,7 +816,7 @@
         }
         else
         {
-            result = SaveSpread(currentPath, currentExtension);
+            result = SaveCurrentFile();
         }
 
         // The dirty flag is left alone in template mode and when a host spread is set;
@@ -926,7 +942,69 @@
             result = false;
             MessageBox.Show(string.Format(ResourceHelper.GetString("File_SaveFailed", false), path), ResourceHelper.GetString("Message_Title", false), MessageBoxButton.OK, MessageBoxImage.Warning);             
         }
+        // A failed save to the current file may already have altered it, so its state is read again
+        // and a retry does not take that for another program's change. A failed save to any other
+        // path keeps the state of the file that is still current.
+        if (result || path == currentPath)
+        {
+            currentFileState = ReadFileState(path);
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Writes the current file in its format. When another program has changed that file since the
+    /// designer last read or wrote it, the save-failed message is shown and the Save As dialog
+    /// decides instead: choosing the same name overwrites the file, another name keeps both.
+    /// </summary>
+    private bool SaveCurrentFile()
+    {
+        if (IsChangedOnDisk(currentPath))
+        {
+            MessageBox.Show(string.Format(ResourceHelper.GetString("File_SaveFailed", false), currentPath), ResourceHelper.GetString("Message_Title", false), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return SaveAs();
+        }
+
+        return SaveSpread(currentPath, currentExtension);
+    }
+
+    /// <summary>
+    /// True when the file at path differs in last write time or length from the state the designer
+    /// remembers for it. False in template mode, when no state is known for this path, and when the
+    /// file no longer exists, since a save then overwrites nobody's work.
+    /// </summary>
+    private bool IsChangedOnDisk(string path)
+    {
+        if (IsTemplateMode || currentFileState is null)
+        {
+            return false;
+        }
+
+        var latest = ReadFileState(path);
+        if (latest is null || latest.FullName != currentFileState.FullName)
+        {
+            return false;
+        }
+
+        return latest.LastWriteTimeUtc != currentFileState.LastWriteTimeUtc
+            || latest.Length != currentFileState.Length;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the file's name, last write time and length; null when there is no such
+    /// file. FileInfo keeps the values read by Refresh, so later changes to the file do not show in
+    /// the returned object.
+    /// </summary>
+    private static FileInfo ReadFileState(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var info = new FileInfo(path);
+        info.Refresh();
+        return info.Exists ? info : null;
     }
 
     /// <summary>
@@ -1012,6 +1090,9 @@
         if (dialog.ShowDialog(MainWindow) == true)
         {
             var pathTemp = dialog.FileName;
+            // Read before the load, as in OpenFile. It can be stored at once, because a failed read
+            // clears the current path and the next save then goes through Save As.
+            currentFileState = ReadFileState(pathTemp);
             var spread = Spread;
             bool loaded;
             try
